The rule on site definition configurations that show in the whole farm is satisfied by any text in 'VisibilityFeatureDependency'. A visible configuration whose attribute holds a feature name or a damaged GUID passes silently, although such a value identifies no feature. Report those configurations too, with a message that quotes the faulty value so the author knows to correct it, not add it. Mention the requirement in the resolution text. Findings for a missing or empty attribute keep their present wording.

Visit reports a configuration when Hidden.IsFalse() holds and string.IsNullOrEmpty is true for VisibilityFeatureDependency. The second condition only asks whether something is written in the attribute. It never asks whether that something can point at a feature. The attribute refers to a feature by its ID, which is a GUID, so the presence test is weaker than what the rule wants to know.

Take a visible configuration with the value "MyPortalFeature". Under the present lines IsNullOrEmpty gives false, the condition fails and nothing is reported. The new condition tries to parse the value as a GUID, fails, and the configuration is reported. With "DD903064-C9D8-4718-B4E7-8AB9BD039FFF" both versions stay silent: the value is not empty today, and it parses afterwards. A value of only blanks is accepted today as well, and will be reported.

Guid.TryParse fits because it returns false for null and for an empty string, so one test covers the missing, empty and malformed cases without an exception. It also accepts the braced form and surrounding blanks, which keeps the check from complaining about mere notation. A regular expression would have to restate all those forms. Checking that the ID belongs to a feature that really exists would go further, but a site definition may well depend on a feature delivered elsewhere, so I stop at the form of the value.

The existing message tells the author to define the attribute, which is misleading when it is already there. I therefore want a second text for the malformed case that quotes the value, chosen by the same IsNullOrEmpty test that decides today. Missing and empty values keep MessageTemplate() with the same two names in {0} and {1}. The value goes in as a third argument to string.Format, and the existing template simply does not use it. Because the value is an argument and not part of the format string, braces inside it do no harm in that call. Whether Notify formats its text a second time still has to be checked, though it probably does not.

Both kinds of finding go through the same Notify call on the same configuration, with the same suppression info, so an existing suppression for a configuration probably covers the new finding too. Configurations for which Hidden.IsFalse() does not hold remain skipped whatever the attribute contains. Projects with a malformed value will see a new warning, which is the purpose. The comments that speak only of a missing value need rewording, and the resolution text gains one sentence about the required ID. One assumption is that packaging tokens are already replaced by real IDs when the rule runs; that is probably so, but otherwise a token would be reported.

Tests should pin down a visible configuration with null, with an empty string, with "MyPortalFeature", and with a GUID that lacks its last digit: the first two give the present text, the other two the new text with the value quoted. A plain GUID and the same GUID in braces give no finding. A hidden configuration with "MyPortalFeature" gives none either.

@@ -1,8 +1,10 @@
 /*
- * Reports each configuration of a site definition that is not hidden and names no feature in
- * 'VisibilityFeatureDependency'. Visit receives one configuration at a time and builds its message
- * from the configuration and from an ancestor three levels up.
+ * Reports each configuration of a site definition that is not hidden and has no feature ID in
+ * 'VisibilityFeatureDependency', either because the value is missing or because it is not a GUID.
+ * Visit receives one configuration at a time and builds its message from the configuration and
+ * from an ancestor three levels up.
  */
+using System;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Model.Extensions;
@@ -18,6 +20,7 @@
             SharePointVersion = new[] { "12", "14", "15", "16" },
             Message = "Make Configuration '{0}' in SiteDefinition '{1}' invisible by defining the attribute 'VisibilityFeatureDependency'.",
             Resolution = "Configurations in a SiteDefinition should not be visible in the whole farm. Use attribute 'VisibilityFeatureDependency' to hide the site template depending on activated features.\r\n"
+                       + "The value of the attribute has to be the ID (GUID) of a feature, any other value is reported as well.\r\n"
                        + "<code><Templates xmlns:ows=\"Microsoft.SharePoint\"> \r\n"
                        + "  <Template Name=\"RESEARCH\" ID=\"10001\"> \r\n"
                        + "    <Configuration ID=\"0\" Title=\"Research Collaboration site\" \r\n"
@@ -32,17 +35,25 @@
                        + "</Templates></code>")]
     public class TemplateConfigurationShouldNotBeVisibleInWholeFarm : Sdk.Rules.Rule<TemplatesTemplateConfiguration>
     {
+        // Replaces the regular message when the attribute is present but holds no feature ID.
+        private const string InvalidFeatureIdMessage = "Correct the attribute 'VisibilityFeatureDependency' of Configuration '{0}' in SiteDefinition '{1}'. The value '{2}' is not a feature ID (GUID).";
+
         public override void Visit(TemplatesTemplateConfiguration configuration, NotificationCollection notifications)
         {
+            string dependency = configuration.VisibilityFeatureDependency;
+            Guid featureId;
+
             // Both conditions must hold. A configuration for which Hidden.IsFalse() does not hold
-            // is skipped, and a null or empty dependency value counts as missing, so
-            // Hidden="FALSE" with no VisibilityFeatureDependency is reported.
-            if (configuration.Hidden.IsFalse() && string.IsNullOrEmpty(configuration.VisibilityFeatureDependency))
+            // is skipped. TryParse fails for a null or empty value as well as for a malformed one,
+            // so Hidden="FALSE" without a usable VisibilityFeatureDependency is reported.
+            if (configuration.Hidden.IsFalse() && !Guid.TryParse(dependency, out featureId))
             {
+                string template = string.IsNullOrEmpty(dependency) ? this.MessageTemplate() : InvalidFeatureIdMessage;
+
                 // Parent.Parent.Parent climbs from the configuration to the element whose readable
                 // name fills {1}, the SiteDefinition slot of the message, while {0} names the
-                // configuration itself.
-                string message = string.Format(this.MessageTemplate(), configuration.ReadableElementName, configuration.Parent.Parent.Parent.ReadableElementName);
+                // configuration itself. Only InvalidFeatureIdMessage uses {2}, the faulty value.
+                string message = string.Format(template, configuration.ReadableElementName, configuration.Parent.Parent.Parent.ReadableElementName, dependency);
                 this.Notify(configuration, message, notifications, configuration.GetSuppressMessageInfo());
             }
         }
